The period statistics stop making sense on a controller that runs long enough. Once the number of periods passes what a 32-bit integer can hold, the execution count turns negative, and the average period turns negative with it although every measured duration is positive. The average must stay correct however long the controller runs. The execution count should stay at its highest value and never go negative.

PeriodCompleted increments two int counters. _commandsNum goes up on every call, and _succeedNum goes up on every successful one, where it also serves as the weight and the divisor of the running mean. Neither has any bound. C# integer arithmetic is unchecked unless the project says otherwise, so after 2147483647 both most likely wrap to -2147483648; with overflow checking switched on, the increment would throw instead. For a scan repeated every 10 ms that point comes after roughly 248 days, which is a believable uptime for a controller.

The wrapped count is merely ugly, but the mean is really damaged. Take _succeedNum at 2147483647, a mean of 100 and a new duration of 100. Today the increment gives -2147483648, and _succeedNum - 1 wraps back to 2147483647. The expression is then (100 * 2147483647 + 100) / -2147483648, which is -100. The error does not heal either, because each later mean is built from the previous one with a negative divisor. With a long counter the same step divides by 2147483648 and gives 100. The mean formula itself is sound and can stay as written, since long mixes with double there just as int does.

The two counters need different treatment. _succeedNum is private and only feeds the mean, so widening it costs nothing outside and removes the limit for any realistic uptime. _commandsNum is protected, FullScanPeriodStatistics derives from this class, and ControllerStatistics reads CommandsNum. Changing that type could break code which expects an int, so I keep it and let the count stop at int.MaxValue. At that limit one more period takes it to -2147483648 today and leaves it at 2147483647 afterwards. The price is that the displayed count is no longer exact beyond the limit, which I find far easier to read than a negative number.

I also considered starting all figures afresh when the limit is reached. That would throw away the minimum and maximum collected so far and make the count drop to zero for no reason a user could see. Capping _succeedNum the same way as _commandsNum is possible too, but the mean would then quietly stop being a true mean over all successful periods. Widening avoids that question. The class comment says that every period counts toward CommandsNum, which stops being strictly true at the limit, so it has to mention the ceiling.

A test cannot loop two billion times, so it has to start near the limit. A small derived class can set _commandsNum to int.MaxValue, complete one failed and one successful period, and check that the count does not move. For the mean, _succeedNum has to be preset through reflection, together with a mean of 100, and a success of duration 100 must leave it at 100. An ordinary short series, such as 100, a failure and then 130, should still average 115 with a count of 3. Whether FullScanPeriodStatistics increments _commandsNum on its own still has to be checked, because such an increment would bypass the ceiling.

@@ -2,7 +2,8 @@
  * Accumulates timing figures over a series of periods. Every period counts toward CommandsNum,
  * while minimum, maximum, average and last work duration come only from successful ones. The
  * properties round the stored milliseconds to integers and carry display names and descriptions
- * for display.
+ * for display. CommandsNum stays at int.MaxValue once it gets there; the timing figures go on
+ * following new periods after that.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,15 @@
         /// </summary>
         private bool _firstSucceedCommand = true;
 
+        /// <summary>
+        /// Never exceeds int.MaxValue: it stops there instead of wrapping to a negative number.
+        /// </summary>
         protected int _commandsNum;
-        private int _succeedNum;
+
+        /// <summary>
+        /// Weight and divisor of the running mean, therefore wide enough not to overflow.
+        /// </summary>
+        private long _succeedNum;
         private double _maxTimeOfRequest;
         private double _minTimeOfRequest;
         private double _aveTimeOfRequest;
@@ -33,7 +41,11 @@
 
         public void PeriodCompleted(IterationStatistics iterationStatistics)
         {
-            _commandsNum++;
+            // A controller may run for longer than an int can count.
+            if (_commandsNum < int.MaxValue)
+            {
+                _commandsNum++;
+            }
             if (iterationStatistics.Succeed)
             {
                 if (iterationStatistics.Duration > _maxTimeOfRequest || _firstSucceedCommand)
@@ -46,6 +58,8 @@
                 }
                 // Running mean over successful periods only. Example: a mean of 100 after 1 period,
                 // a failed period, then 130 gives (100*1+130)/2 = 115.
+                // The counter is not capped like _commandsNum: a capped divisor would distort the
+                // mean, and a wrapped one would make it negative.
                 _succeedNum++;
                 _aveTimeOfRequest = (_aveTimeOfRequest * (_succeedNum - 1) + iterationStatistics.Duration) / _succeedNum;
                 // Holds the last successful period's work duration, not a running total.
